The UTF-8 checker only gives a yes or no answer. When a file, stream or byte buffer fails the check, the caller learns nothing about where the bad data is, so tracking down one stray byte in a large file means searching by hand. Callers should be able to ask for the byte offset at which the first invalid character starts, for all three kinds of input, with a clear answer when everything is valid. The existing yes/no checks must keep their signatures and results.

The check comes in three forms today: by file name, by stream and by byte array with a length. All of them return a bool. The file form opens the file and hands it to the stream form, the stream form ends by calling the array form, and the array form walks the buffer one encoded character at a time. Whatever sequence IsValid refuses, the caller sees a plain false.

The missing information already exists at the moment of failure. In the array loop, position holds the index of the character being examined, and it only moves forward after IsValid accepts that character. When IsValid refuses, position still points at the start of the offending sequence, and the method then throws that number away by returning false. So the need is not for any new validation, only for a way to let that index out.

I add a method named FindInvalid in the same three forms, returning an int: the offset of the first invalid character, or -1 when there is none. That is the convention of IndexOf in the standard library, so a C# caller reads it without explanation. The loop moves into the array form of FindInvalid, and the stream reading moves under the stream form. The bool methods for streams and arrays become a comparison with zero on top of them, and Check goes on calling the stream form of IsUtf8. That leaves one loop and one reading routine, so the yes/no answer and the offset cannot drift apart.

The obvious alternative is an out or ref parameter on IsUtf8, much as IsValid already reports a length through ref bytes. I prefer a return value here. The extra parameter would have to be threaded through each overload, and its value on success would need its own rule. Letting callers run the loop themselves over IsValid is possible as well, since it is public, but they would then have to repeat the file and stream handling too.

The offset needs an exact meaning. It is the start of the character that fails, not necessarily the individual byte that breaks it. A bad continuation byte therefore reports the lead byte in front of it, and a character cut off by the end of the data reports the place where that character begins. IsValid gives no finer detail than a bool to this loop, and the start of the sequence is a sensible place to open a hex editor anyway. I state this in the doc comments so nobody reads the number as the exact broken byte. An int is wide enough, because the data is checked as an in-memory buffer that is itself indexed by int.

Take the bytes 0x41 0xC3 0x28. At position 0 the letter is accepted and the loop steps on by one. At position 1 the lead byte 0xC3 is followed by 0x28, which is no continuation byte, so IsValid should refuse it. The present array form returns false and nothing more. With the new lines FindInvalid returns 1, and IsUtf8 still returns false because 1 is not below zero. For the two plain letters 0x41 0x42, the loop runs to the end; today that yields true, and afterwards FindInvalid yields -1 and IsUtf8 still yields true.

An offset of 0 deserves attention, since a bad first byte is a real failure. The comparison has to be "less than zero", not "less than or equal", or such a buffer would suddenly pass. Empty input never enters the loop, so it gives -1 and stays valid. Any exception that IsValid raises for a length it does not like still travels through unchanged, as nothing catches it on the way.

Tests should pin down the 0, -1 and middle-of-buffer results, a character truncated at the end, and empty input. They should also compare the array, stream and file forms on the same bytes, including a bad byte several thousand bytes in, and assert that the bool answer is true exactly when the offset is -1.

@@ -20,10 +20,31 @@
 		}
 
 		/// <summary>
+		/// Finds the first character in the specified file that is not valid UTF-8.
+		/// </summary>
+		/// <param name="fileName">The path to the file.</param>
+		/// <returns>The byte offset where the invalid character starts, or -1 if the file is UTF-8.</returns>
+		public int FindInvalid(string fileName) 
+		{
+			using (BufferedStream stream = new BufferedStream(File.OpenRead(fileName))) return FindInvalid(stream);
+		}
+
+		/// <summary>
 		/// Checks that the entire specified Stream is UTF-8.
 		/// </summary>
 		/// <param name="stream">The Stream to check.</param>
 		public bool IsUtf8(Stream stream) 
+		{
+			return FindInvalid(stream) < 0;
+		}
+
+		/// <summary>
+		/// Finds the first character in the specified Stream that is not valid UTF-8.
+		/// </summary>
+		/// <param name="stream">The Stream to check.</param>
+		/// <returns>The byte offset, counted from the start of the Stream, where the invalid 
+		/// character starts, or -1 if the entire Stream is UTF-8.</returns>
+		public int FindInvalid(Stream stream) 
 		{
 			// Start off assuming the file is smaller than 4k (Default buffer size of BufferedStream) and equal to
 			// its length.
@@ -47,13 +68,25 @@
 			}
 
 			// return the result.
-			return IsUtf8(Buffer, Length);
+			return FindInvalid(Buffer, Length);
 		}
 
 		/// <summary>  
 		/// Determines if the passed array of bytes is valid UTF8.
 		/// </summary> 
 		public static bool IsUtf8(byte [] buffer, int length)
+		{
+			return FindInvalid(buffer, length) < 0;
+		}
+
+		/// <summary>
+		/// Finds the first character in the passed array of bytes that is not valid UTF8.
+		/// </summary>
+		/// <param name="buffer">The bytes to check.</param>
+		/// <param name="length">How many bytes of the buffer to check.</param>
+		/// <returns>The index of the first byte of the invalid character, which is not necessarily
+		/// the byte that breaks it, or -1 if all the bytes are valid.</returns>
+		public static int FindInvalid(byte [] buffer, int length)
 		{ 
 			int position = 0; 
 			int bytes = 0;
@@ -62,10 +95,10 @@
 			while (position < length) 
 			{
 				if (!IsValid(buffer, position, length, ref bytes)) 
-					return false; 
+					return position; 
 				position += bytes;
 			} 
-			return true;
+			return -1;
 		} 
 		
 		/// <summary>
